The request tests pin the per-day cooldown only from one side. They show that a friend asked within the day cannot be gifted, but nothing checks that the cooldown ever ends. Nothing checks where it ends, or what happens when only some friends in a list are on cooldown. The constructor's comment already says the load time is chosen with a day's cooldown in mind, yet no test moves time forward. I want cases that show a friend stays blocked just short of a day and can be sent to again once the day has passed. A mixed recipient list should count and mark only the friends who are free.

The constructor fixes the clock with GameHandler.setLoadTime(100000, false). The comment above that call explains that wall time is load time plus play time, and that a day's cooldown needs more than a day. So whoever chose 100000 was already thinking about the cooldown window. The number is just over the 86400 seconds in a day, which suggests the unit is seconds and that the value was picked so "now" sits more than a day past zero. Yet every test runs at that single moment. The only check in the file that the cooldown blocks a send is the one where Ann, asked earlier in the same test, answers a cancel when she is gifted. That proves the cooldown starts. Nothing proves it stops, and that is the half a player notices: lives that can never be sent twice to the same friend would be a serious bug.

Two situations are therefore not covered. The first is the boundary in time: blocked before a day, free after it. The second is the mixed list. Every send in the file goes either to a list where all recipients are free or to a single friend on cooldown. A real send screen often mixes the two. The manager has to filter the blocked friend out, count only the others and mark only the others. A slip there would report the wrong count to the invite callback or mark a friend gifted who never received anything.

The lever for time is already in the file. setLoadTime is called with a load time and false. Going by the comment, calling it again with a larger load time moves wall time forward as though the server had handed out a later time. I do not want to reach for anything else to fake the clock. A different clock hook would be something the file does not use, and the comment makes this one the documented way the tests' notion of "now" is formed.

To make that readable, I pull the 100000 into a named constant and add one for a day, 24 * 60 * 60. Both are int constants, because the existing call passes an int literal and I do not want to risk a narrowing mismatch if the parameter is int. The constructor then calls setLoadTime(LoadTime, false), which is the same value as today, so the existing tests start from exactly the same moment. A small helper, PassTime(seconds), calls setLoadTime(LoadTime + seconds, false). The offset is always measured from the start rather than accumulated. A test that passes a day and then checks against the original send is then easy to reason about.

Play time is the edge case that shapes the numbers. Wall time is load time plus play time, and the test engine runs frames while RunUntil waits for answers, so a few seconds of play time may accumulate between the first send and the later checks. If I stepped to exactly LoadTime + Day, whether the friend is free would depend on that drift and on whether the comparison is strict. The comment's "more than a day" hints that it is strict, but I would rather not pin the exact inequality. So I probe at Day - 60 and Day + 60. Take a gift at roughly 100000 plus a little play time. At Day - 60 the gap is about 86340 seconds, well inside the window. At Day + 60 it is about 86460, well outside it. If setLoadTime also happens to reset play time, the gaps shrink by those few seconds and both sides still hold, because the margin of sixty seconds is far larger than the drift.

The first new case sends a gift to a single player and reads (true, 1) through Answer, as the existing received-request test does. It then expects canGift to be false straight away, the counterpart of the existing cancelled-dialog check, where canGift stays true because nothing was sent. After PassTime(Day - 60) the friend should still be blocked. A second gift should take the same path the existing test describes for Ann: the dialog gets no recipient and answers (false, 0). After PassTime(Day + 60), canGift should be true, a third gift should answer (true, 1), and hasGifted should hold again.

In concrete terms, under today's lines the only observable pair for a repeated gift to one friend is the cancel, (false, 0). Under the new case the same friend gives (true, 1), then (false, 0) at Day - 60, then (true, 1) at Day + 60. That sequence is what a player expects from a once-a-day gift.

The second new case covers the mixed list and also shows that an ask's cooldown lapses, not only a gift's. Ann is asked first, answering (true, 1). A gift to Ann and Bob together should then answer (true, 1), not (true, 2). Bob should be marked gifted and Ann should not. This follows the same filtering that gives Ann a cancel when she is gifted alone, applied to a list where one friend remains. After PassTime(Day + 60), both canGift calls should be true: Ann's ask and Bob's gift were both made at about the start time. The same two-friend gift should then answer (true, 2) and mark both.

I considered folding these checks into the long second test, which already holds a cooldown step. It would make that test longer still, though, and moving the clock in the middle of it would change the meaning of the steps that follow, such as the cancel at the end that expects Dee to be free. Separate facts keep the time shift local. Each test gets a fresh constructor, so TrackingStore.reset() and the setLoadTime(LoadTime, false) call put the clock back before the next one runs. That matters because the load time is probably static state shared across tests.

The friend ids follow the file's pattern of a distinct hundred per test, 2201 for the first new case and 2301 and 2302 for the second. That way nothing recorded against an id in one test could be mistaken for another's, even if reset were ever less thorough than expected.

I also mend the header comment. It describes the constructor as fixing the load time; it should now say that moving that load time forward is how the tests let a day pass, so a reader of the file knows why the helper exists. The comment on the setLoadTime call stays as it is, since it remains true and now has tests that act on it.

No existing check is loosened or removed. The two current tests keep every assertion and run at the same starting time as before. The only visible differences are two additional facts, the named constants, the helper and the header comment. If the cooldown were ever made open-ended, or if the mixed list counted blocked friends, one of the new answers would fail with a precise pair in the message, which is the point of reading outcomes through Answer.

@@ -3,7 +3,9 @@
  * key, user invites, the per-day cooldown, cancelled dialogs, and fetching and deleting received
  * requests. The constructor resets tracking, fixes the load time and registers the 'gift_life' and
  * 'ask_life' contents. It then logs in, waits for the login, and routes the manager's invite
- * callback into the answer field. Each send's outcome is read back through Answer.
+ * callback into the answer field. Each send's outcome is read back through Answer. Moving the
+ * load time forward from its fixed start is how a test lets time pass, so the cooldown can be
+ * seen to hold just short of a day and to lapse just past it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
 
 public class RequestTests : EngineTest
 {
+    /// <summary>The load time every test starts from, in seconds; it is just over a day.</summary>
+    private const int LoadTime = 100000;
+    /// <summary>One day in seconds, the length of the per-friend cooldown.</summary>
+    private const int Day = 24 * 60 * 60;
     private readonly RequestManager manager;
     /// <summary>
     /// The last (sent, count) pair from the invite callback; null means no answer has come yet.
@@ -27,7 +33,7 @@
     {
         TrackingStore.reset();
         // Wall time is load time (as the server gives it) plus play time; a day's cooldown needs more than a day.
-        GameHandler.setLoadTime(100000, false);
+        GameHandler.setLoadTime(LoadTime, false);
         new GraphObjectFactory().load(new Dictionary<string, object> { { "gift_life", Content("gift") }, { "ask_life", Content("request") } });
         FacebookConnect.getInstance().LogIn();
         EngineHost.RunUntil(() => FacebookConnect.getInstance().isLoggedIn());
@@ -63,6 +69,15 @@
         return given;
     }
 
+    /// <summary>
+    /// Moves wall time to the given number of seconds past the starting load time, as a later
+    /// load from the server would. The offset is from the start, not from the last call.
+    /// </summary>
+    private static void PassTime(int seconds)
+    {
+        GameHandler.setLoadTime(LoadTime + seconds, false);
+    }
+
     [Fact]
     public void a_gift_sent_by_key_marks_the_friends_gifted_and_reports_the_count()
     {
@@ -78,6 +93,31 @@
     }
 
     [Fact]
+    public void A_gift_cooldown_holds_just_short_of_a_day_and_lapses_just_past_it()
+    {
+        Friend ann = Friend("2201", true);
+        manager.AddFriendsToList(new List<Friend> { ann });
+
+        manager.sendRequestItem("gift_life", new List<Friend> { ann });
+        Assert.Equal((true, 1), Answer());
+        Assert.False(ann.canGift());
+
+        // A minute short of a day Ann is still on cooldown, so a second gift finds no recipient.
+        // The minute's margin keeps the few seconds of play time from deciding the outcome.
+        PassTime(Day - 60);
+        Assert.False(ann.canGift());
+        manager.sendRequestItem("gift_life", new List<Friend> { ann });
+        Assert.Equal((false, 0), Answer());
+
+        // A minute past the day the cooldown has lapsed and Ann is gifted again.
+        PassTime(Day + 60);
+        Assert.True(ann.canGift());
+        manager.sendRequestItem("gift_life", new List<Friend> { ann });
+        Assert.Equal((true, 1), Answer());
+        Assert.True(ann.hasGifted());
+    }
+
+    [Fact]
     public void Requests_mark_players_requested_invites_mark_non_players_and_no_valid_recipient_is_a_cancel()
     {
         Friend ann = Friend("2101", true), carl = Friend("2103", false), dee = Friend("2104", true);
@@ -110,6 +150,29 @@
         manager.handleResponse(new Dictionary<string, object> { { "cancelled", true } });
         // canGift being true shows the cancelled send left no cooldown on that friend.
         Assert.True(dee.canGift());
+    }
+
+    [Fact]
+    public void A_mixed_list_gifts_only_friends_off_cooldown_and_an_ask_lapses_after_a_day()
+    {
+        Friend ann = Friend("2301", true), bob = Friend("2302", true);
+        manager.AddFriendsToList(new List<Friend> { ann, bob });
+
+        manager.sendRequestItem("ask_life", new List<Friend> { ann });
+        Assert.Equal((true, 1), Answer());
+
+        // Ann was asked within the day, so of the two only Bob is counted and marked.
+        manager.sendRequestItem("gift_life", new List<Friend> { ann, bob });
+        Assert.Equal((true, 1), Answer());
+        Assert.True(bob.hasGifted());
+        Assert.False(ann.hasGifted());
+
+        // Past the day both Ann's ask and Bob's gift have lapsed, and both are counted and marked.
+        PassTime(Day + 60);
+        Assert.True(ann.canGift() && bob.canGift());
+        manager.sendRequestItem("gift_life", new List<Friend> { ann, bob });
+        Assert.Equal((true, 2), Answer());
+        Assert.True(ann.hasGifted() && bob.hasGifted());
     }
 
     [Fact]
